The sound manager can play cues and positional sounds, but the game has no way to turn anything down. There is no control over the volume of an XACT category such as music or effects, so an options screen or a mute toggle cannot be built on top of it. The game should be able to set a category's volume at any time, including before audio is set up or after it is torn down. The value should take effect as soon as the engine exists, and a requested volume should be readable back.

Today the manager exposes only playback: `play` fires a cue by name, `play3DSound` starts a positional sound on a pooled emitter, and `stop` and `silence` end sounds. The `AudioEngine` it creates in `initialize` is private, so no other code can reach the engine's categories. Even if a caller wanted to lower the music, there is nothing to call. That gap is what an options menu runs into first.

XNA already has the mechanism. `AudioEngine.GetCategory(name)` returns an `AudioCategory`, and `SetVolume` on it changes every cue in that category. So the feature is mostly a matter of exposing that through the shared `instance`. Two things make it more than a one-line pass-through. The engine only exists between `initialize` and `clean_up`, and options are usually loaded before audio starts. Settings that are set before `initialize`, or that are meant to survive a `clean_up` followed by a re-initialise, would be lost.

So I will keep the requested volumes in the manager itself, in a `Hashtable` keyed by category name. `System.Collections` is already imported for the `ArrayList` fields, so no new using is needed. The table is created in its field initializer rather than in `initialize`. That way it exists as soon as the shared instance does, and it is not wiped when `initialize` runs again. At the end of `initialize`, after the sound bank is created, every stored entry is pushed into the new engine. `setCategoryVolume` records the value and, when `audio_engine` is not null, applies it first. `clean_up` needs no change, because it only disposes the banks and engine and nulls `audio_engine`. The table survives untouched, and later sets are just remembered until the next `initialize`.

I considered returning the engine or a category to callers instead. That would leak the engine's lifetime to code that cannot know when `clean_up` has disposed it, and it would make pre-initialisation settings impossible. Keeping the values inside the manager fits the class's job of hiding the XACT objects behind one instance.

One ordering detail matters. When the engine is live, I apply the volume before storing it. `GetCategory` throws for a name the engine does not know, so a typo fails at the call and never enters the table. Before `initialize` the name cannot be checked. A bad name stored then will surface when `initialize` replays the table, and that is where the mistake was really made. I keep the replay as the last step of `initialize`, after the lists and emitter pool are built. If it does throw, the manager's collections are already in place.

XNA rejects negative volumes, so I clamp anything that is not at least zero to zero. I write the test as `!(volume >= 0.0f)` so that NaN is also turned into silence instead of reaching `SetVolume`. I do not clamp the top end. Values above one are meaningful amplification and the library accepts them.

`getCategoryVolume` reports what was last requested through the manager, or 1 when nothing was set for that category. It does not query the engine. That keeps it usable before `initialize`, and it matches what an options screen needs to show. It will not reflect an authored level that differs from full volume, and the doc comment says so.

For example, calling `setCategoryVolume("Music", 0.5f)` before `initialize` currently has no equivalent at all. With the new lines it stores 0.5. When `initialize` runs, it calls `GetCategory("Music").SetVolume(0.5f)`, and `getCategoryVolume("Music")` returns 0.5 throughout. Calling `setCategoryVolume("Default", -2f)` on a live engine stores and applies 0. `getCategoryVolume("Effects")` with nothing set returns 1.

Nothing existing changes behaviour. `play`, `play3DSound`, `getCue` for both overloads, `update`, `silence` and `clean_up` keep their code. The test that expects `getCue(SoundManager.e_sound_type.BALL_BOUNCE)` to be null still gets null, and the emitter pool logic is untouched. The header comment gains a sentence about remembered category volumes so that it still describes the class fully.

A test should pin down four things. A volume set before `initialize` reads back unchanged. A negative or NaN volume reads back as 0. An unset category reads back as 1. A set on a live engine with an unknown category name throws and leaves the previous stored value in place. A second `initialize` after `clean_up` should not throw for categories that exist in the project's settings file. That is probably "Default" at least, but the category names in the audio project still have to be checked.

@@ -4,7 +4,9 @@
  * before anything else, and update does nothing until then or after clean_up. Each frame, update
  * advances the engine, updates every live sound instance, then applies removals queued through
  * disposeSoundInstance. Emitters move from the inactive list to the active list when a 3D sound
- * starts, and back again through deactivateEmitter.
+ * starts, and back again through deactivateEmitter. Category volumes set through
+ * setCategoryVolume are remembered by the manager and reapplied whenever initialize creates a new
+ * engine, so they may be set before initialize and survive clean_up.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,7 @@
         private ArrayList _sound_instance_disposal_list;    // Sounds to be removed on the next update
         private ArrayList _active_emitters;
         private ArrayList _inactive_emitters;
+        private Hashtable _category_volumes = new Hashtable();  // Requested volume per XACT category, kept across initialize and clean_up
 
         /// <summary>
         /// The private constructor and this static field keep the manager a single shared instance,
@@ -50,6 +53,12 @@
             for (int i = 0; i < BASE_SOUND_COUNT; i++)
             {
                 _inactive_emitters.Add(new AudioEmitter());
+            }
+
+            // Volumes requested before this engine existed are applied now
+            foreach (DictionaryEntry entry in _category_volumes)
+            {
+                applyCategoryVolume((string)entry.Key, (float)entry.Value);
             }
         }
 
@@ -114,6 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the volume of an XACT category such as "Default" or "Music". Values below zero, and
+        /// NaN, are treated as zero. Without a live engine the value is only remembered and is
+        /// applied the next time initialize runs.
+        /// </summary>
+        public void setCategoryVolume(string category, float volume)
+        {
+            if (!(volume >= 0.0f))
+            {
+                volume = 0.0f;
+            }
+
+            // Applying first means a category unknown to a live engine throws before it is stored
+            if (audio_engine != null)
+            {
+                applyCategoryVolume(category, volume);
+            }
+            _category_volumes[category] = volume;
+        }
+
+        /// <summary>
+        /// Returns the volume last requested for the category through setCategoryVolume, or 1 if
+        /// none was requested. The authored level of the category is not queried.
+        /// </summary>
+        public float getCategoryVolume(string category)
+        {
+            object volume = _category_volumes[category];
+            return volume == null ? 1.0f : (float)volume;
+        }
+
         private bool isInactiveEmitterAvailable()
         {
             return _inactive_emitters.Count > 0;
@@ -128,6 +167,13 @@
             _inactive_emitters.RemoveAt(_inactive_emitters.Count - 1);
             _active_emitters.Add(emitter);
             return emitter;
+        }
+
+        // Pushes a volume into the live engine; throws if the category does not exist
+        private void applyCategoryVolume(string category, float volume)
+        {
+            AudioCategory audio_category = audio_engine.GetCategory(category);
+            audio_category.SetVolume(volume);
         }
 
         public Cue getCue(string cue_name)
